Member ranks carry credit and money ranges, but nothing in the model says what those ranges mean or helps anyone use them. Nothing says whether a bound is inclusive. A rank whose lower bound sits above its upper one is stored without complaint. Every place that needs to know which rank a member belongs to has to repeat the comparison, and two such places could disagree at a boundary. The rank model should define its own range rules, report whether its ranges are well formed, and answer whether a member, or a given amount, falls within a rank.

Right now every class here is a pure property bag, and the header comment says so plainly. For most of them that is fine. Admin actions, menus and the login form only carry values from a form or a row to a view. Sys_UserranksInfo is different. Its fields creditslower, creditsupper, moneylower and moneysupper only mean something as ranges, and its own summary admits that nothing checks lower stays below upper. The class stores numbers whose whole purpose is comparison, yet it has no comparison of its own.

The weakness shows in how ranks reach this object. One admin path fills creditslower from a data row. Another fills creditsupper from a posted form. Neither path can lean on the model to say whether the result makes sense. Any code that later decides a member's rank must also decide on its own whether 100 credits belongs to a rank ending at 100 or to the one starting at 100. Two pieces of code can make that choice differently and put the same member in two ranks, or in none.

I want the rank to own that rule. I'm fixing the convention as lower bound inclusive and upper bound exclusive. With that, ranks that chain end to start never overlap. Take a rank 0 to 100 and a rank 100 to 300. A member with 100 credits matches only the second. A member with 99 matches only the first. If both bounds were inclusive, 100 would match both. If both were exclusive, 100 would match neither. Half-open ranges are a choice where chained bounds cover every value exactly once.

For ill-formed ranges, HasValidCreditsRange and HasValidMoneyRange return whether lower is strictly below upper. ContainsCredits and ContainsMoney require that first and then test credits >= creditslower and credits < creditsupper, or the same with the money fields. Under half-open rules, a range with equal bounds holds nothing, so treating it as invalid is consistent. A reversed range such as creditslower 200 and creditsupper 50 also contains nothing. ContainsCredits(120) returns false there. A naive check of "at least lower or below upper" could have matched it. The model still does not refuse to store such a rank. Setting the bounds stays a plain property write, so existing form and row assignments keep working exactly as they do. The new check is something the admin screens can ask, not something forced on them.

I'm adding methods rather than computed properties on purpose. These objects are probably serialised or bound by name in views and saved back through the service layer. A property such as an IsValid flag could turn up in output, or be looked for on input where nothing supplies it. A method stays out of both. The getters and setters stay exactly as they are, along with their defaults and the empty-string initialisers. Sys_UsersFullInfo inherits from Sys_UsersInfo and only gains the two new methods.

On the member side, Sys_UsersInfo gets IsInCreditsRange and IsInMoneyRange. Each takes a rank and hands rankcredits or money to the rank's own check, so the boundary rule lives in one place. I'm also documenting that paycredits plays no part in rank matching and that virtualmoney is not what the money range is tested against. With two credit fields and two balances side by side, that is the obvious point of confusion. Both member methods return false for a null rank rather than throwing. A missing rank simply contains no one.

Picking a rank from a list is the next thing every caller would write, so the rank class gets a static FindByCredits. It walks the ranks in the order given and returns the first whose credit range holds the value, or null. I considered sorting by creditslower inside it. I decided against that because the caller's order may be deliberate, and with well-formed chained ranges at most one can match anyway. I also considered skipping ranks whose system field is set, since the summary names rank 1 as the banned rank. But the model does not define what system means, and guessing would hide ranks silently. The comment tells callers to leave out any ranks that must not match. I spell the collection type out in full as System.Collections.Generic.IEnumerable, so the method compiles whatever the project's implicit usings are. FindByCredits also skips null entries and returns null for a null sequence, which fits the member methods.

Money gets the same treatment as credits. The ranges are decimal, and ContainsMoney compares decimal to decimal, so a bound like 99.99 behaves exactly. A balance of 99.99 against a range of 0 to 99.99 is outside, and against 99.99 to 200 it is inside. No rounding creeps in between the stored bound and the compared amount. There is deliberately no FindByMoney. Only credits decide rank placement in the fields here, and money limits read more like an extra condition a caller checks with ContainsMoney after finding the rank.

Several comments change with this. The file header currently says the classes have no behaviour of their own. That stops being true, so it now says the rank and member range checks are the only behaviour. The rank summary's line that nothing checks lower against upper gets replaced by the half-open rule and a pointer to the validity methods. The four bound properties each get a one-line note saying which end is inclusive. The money summary keeps its remark about exact cents and adds which balance the range check reads.

Userrid is untouched. IsInCreditsRange tells a caller whether a member's credits fit a rank. It does not move the member there, and a banned member keeps userrid 1 whatever their credits say. The rank promotion decision stays with the caller, who probably also has to respect the ban and limitdays. The header's statement that admingid and userrid values are only stored remains true.

Tests should pin down the boundaries exactly. For a rank 0 to 100, ContainsCredits should be true at 0 and 99 and false at -1 and 100. Equal bounds of 50 and 50 should give HasValidCreditsRange false and ContainsCredits(50) false. A reversed pair should contain nothing. FindByCredits over ranks 0–100 and 100–300 should return the second for 100 and null for 300. It should also return null for a null sequence, and skip a null entry placed before a matching rank. On the money side, ContainsMoney for 0 to 99.99 should accept 99.98 and reject 99.99.

@@ -1,8 +1,11 @@
 /*
- * Plain property bags for accounts, member ranks, admin actions, menus and the login form, with no
- * behaviour of their own. Every string starts empty rather than null, so a freshly made object can
- * be read or written out without null checks. Nothing here enforces the admingid or userrid values
- * the summary lists; they are only stored.
+ * Plain property bags for accounts, member ranks, admin actions, menus and the login form. The only
+ * behaviour sits on member ranks: a rank reports whether its credit and money ranges are well formed
+ * and whether a given amount falls inside them, and a member can be tested against a rank. These are
+ * methods, not properties, so nothing new is bound or written out. Every string starts empty rather
+ * than null, so a freshly made object can be read or written out without null checks. Nothing here
+ * enforces the admingid or userrid values the summary lists; they are only stored, and no range
+ * check changes userrid.
  */
 namespace Ralvovo.Model
 {
@@ -21,6 +24,9 @@
         public string nickname { get; set; } = "";
         public string avatar { get; set; } = "";
         public int paycredits { get; set; }
+        /// <summary>
+        /// The credits that place a member in a rank; paycredits play no part in rank matching.
+        /// </summary>
         public int rankcredits { get; set; }
         public int verifyemail { get; set; }
         public int verifymobile { get; set; }
@@ -33,7 +39,8 @@
         public string actions { get; set; } = "";
         /// <summary>
         /// Both balances are decimal, so sums of money keep exact cents instead of picking up
-        /// binary rounding.
+        /// binary rounding. money is the balance IsInMoneyRange tests against a rank's money
+        /// range; virtualmoney takes no part.
         /// </summary>
         public decimal money { get; set; }
         public decimal virtualmoney { get; set; }
@@ -43,11 +50,26 @@
         public long companyid { get; set; }
         public long departmentid { get; set; }
         public long positionid { get; set; }
+
+        /// <summary>
+        /// Whether rankcredits fall inside the rank's credit range, by Sys_UserranksInfo.ContainsCredits;
+        /// false for a null rank.
+        /// </summary>
+        public bool IsInCreditsRange(Sys_UserranksInfo rank) => rank != null && rank.ContainsCredits(rankcredits);
+
+        /// <summary>
+        /// Whether money falls inside the rank's money range, by Sys_UserranksInfo.ContainsMoney;
+        /// false for a null rank.
+        /// </summary>
+        public bool IsInMoneyRange(Sys_UserranksInfo rank) => rank != null && rank.ContainsMoney(money);
     }
 
     /// <summary>
     /// A member rank: credit and money ranges as lower and upper bounds, a day limit and buy
-    /// prices; nothing in the class checks that lower stays below upper.
+    /// prices. Each range includes its lower bound and excludes its upper one, so two ranks that
+    /// share a boundary never both match. Setting the bounds checks nothing; HasValidCreditsRange
+    /// and HasValidMoneyRange report whether lower stays below upper, and a range where it does
+    /// not contains no value.
     /// </summary>
     public class Sys_UserranksInfo
     {
@@ -56,13 +78,53 @@
         public string title { get; set; } = "";
         public string subtitle { get; set; } = "";
         public string avatar { get; set; } = "";
+        /// <summary>
+        /// Lowest credits that belong to this rank (inclusive).
+        /// </summary>
         public int creditslower { get; set; }
+        /// <summary>
+        /// First credits value that no longer belongs to this rank (exclusive).
+        /// </summary>
         public int creditsupper { get; set; }
         public int limitdays { get; set; }
+        /// <summary>
+        /// Lowest money that belongs to this rank (inclusive).
+        /// </summary>
         public decimal moneylower { get; set; }
+        /// <summary>
+        /// First money amount that no longer belongs to this rank (exclusive).
+        /// </summary>
         public decimal moneysupper { get; set; }
         public decimal moneybuy { get; set; }
         public decimal creditsbuy { get; set; }
+
+        /// <summary>True when creditslower is below creditsupper.</summary>
+        public bool HasValidCreditsRange() => creditslower < creditsupper;
+
+        /// <summary>True when moneylower is below moneysupper.</summary>
+        public bool HasValidMoneyRange() => moneylower < moneysupper;
+
+        /// <summary>Whether credits lie in [creditslower, creditsupper); false for an ill-formed range.</summary>
+        public bool ContainsCredits(int credits) => HasValidCreditsRange() && credits >= creditslower && credits < creditsupper;
+
+        /// <summary>Whether amount lies in [moneylower, moneysupper); false for an ill-formed range.</summary>
+        public bool ContainsMoney(decimal amount) => HasValidMoneyRange() && amount >= moneylower && amount < moneysupper;
+
+        /// <summary>
+        /// The first rank, in the order given, whose credit range holds credits, or null when none
+        /// does. System ranks are not skipped; leave them out of ranks if they must not match.
+        /// </summary>
+        public static Sys_UserranksInfo FindByCredits(System.Collections.Generic.IEnumerable<Sys_UserranksInfo> ranks, int credits)
+        {
+            if (ranks == null)
+                return null;
+            foreach (var rank in ranks)
+            {
+                if (rank != null && rank.ContainsCredits(credits))
+                    return rank;
+            }
+            return null;
+        }
     }
 
     /// <summary>
